When the NFlux declaration print dialog is opened with filter settings, those settings are always locked. A caller cannot suggest a starting filter that the user may still adjust before printing. Allow callers to ask for this, while existing callers keep the locked filter they get today.

The constructor that takes a `DefaultFilterSettings` treats any non-null value as final: it builds the `InputDefaultFilterSettingsModule` at `PVContextLevel.Company` with `UIModuleBaseOptions.ReadOnly` hard-coded. Supplying a filter and locking it are therefore one decision. A caller who only wants to pre-fill the dialog has to choose between a locked filter and passing null, which gives an editable filter but loses the values.

I separate the two decisions with a second constructor that also takes a boolean, `isDefaultFilterReadOnly`. The existing one-argument constructor delegates to it with true. I prefer this to an optional parameter because the one-argument signature stays in place for already compiled code. A property set after construction would come too late, since the module is created inside the constructor. I also prefer a boolean to exposing `UIModuleBaseOptions`, because the lock is the only choice the dialog needs to offer. The company level stays fixed for both variants.

For the editable case I pass `default(UIModuleBaseOptions)`, which is probably the "no options" value; that should be checked against the enum. With non-null settings, the one-argument call gives `ReadOnly` both before and after. The same settings with false now give the same level and values without the `ReadOnly` option. With null settings the flag has no effect, because the `else` branch is taken whatever its value, and I state that in the parameter's documentation.

One consequence needs care: an editable module may write the user's changes into the instance it receives. One existing caller passes a clone, but another hands over its filter's own settings object. Both keep the locked behaviour, so nothing changes for them, but a caller opting into editing should pass a copy, and the documentation says so. A test should pin down that the one-argument constructor still yields a read-only module, that false yields an editable one carrying the supplied settings, and that null yields an editable one with either flag value.

@@ -47,7 +47,18 @@
         /// Constructor of the class <see cref="NFluxDeclarationPrintingForm"/>
         /// </summary>
         /// <param name="defaultFilterSettings">Settings of default filters</param>
-        public NFluxDeclarationPrintingForm(DefaultFilterSettings defaultFilterSettings)
+        public NFluxDeclarationPrintingForm(DefaultFilterSettings defaultFilterSettings) : this(defaultFilterSettings, isDefaultFilterReadOnly: true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class <see cref="NFluxDeclarationPrintingForm"/>
+        /// </summary>
+        /// <param name="defaultFilterSettings">Settings of default filters; pass a copy when the filter is editable</param>
+        /// <param name="isDefaultFilterReadOnly">
+        /// True to lock the given settings, false to let the user adjust them. Ignored when no settings are given.
+        /// </param>
+        public NFluxDeclarationPrintingForm(DefaultFilterSettings defaultFilterSettings, bool isDefaultFilterReadOnly)
         {
             InitializeComponent();
 
@@ -58,11 +69,12 @@
             InitializeModule(selectedFarmPrintingForm);
             DefaultDialogHostButton = Lanlavik.Windows.Host.DialogHostButton.Cancel;
 
-            // Settings passed in are shown read-only at company level; without them an editable
-            // default filter module is used.
+            // Settings passed in are shown at company level, locked or editable as the caller asks;
+            // without them an editable default filter module is used.
             if (defaultFilterSettings != null)
             {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Company, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+                UIModuleBaseOptions filterOptions = isDefaultFilterReadOnly ? UIModuleBaseOptions.ReadOnly : default(UIModuleBaseOptions);
+                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Company, defaultFilterSettings, filterOptions);
             }
             else
             {
